On the interview details screen, every section can ask to dial a number, and a call that cannot be placed opens an error dialog. If calls from two sections fail in quick succession, the same message is opened twice, one dialog over the other, and has to be dismissed twice. Only one such dialog should be open at a time, while a number that can be dialled must still go through.

OnCall asks the contact service to place the call and, when that returns false, builds a dialog with the translated "NoPhoneOrEmailMessage" text and awaits it. Nothing in that path knows whether the same dialog is already open. MvxAsyncCommand does refuse to run again while an earlier run is unfinished, but only per instance, and CallCommand creates a new instance on every read, so each section holds its own. The protection therefore works for two taps on one section and does nothing for one tap on each of two sections.

Take two sections whose numbers are "100" and "200", with CallPhoneNumber returning false for both. At present the first tap reaches ShowDialogAsync and waits; the second tap runs on a different command, fails the same way and reaches ShowDialogAsync again, so two identical messages are requested. With the new lines the first tap sets _isCallErrorShown before it awaits, and the second sees the flag and returns. Nothing is lost, because the message does not depend on the number. If "200" can be dialled instead, CallPhoneNumber still runs first and places the call, exactly as now.

The obvious alternative is to hand every section one shared command and let its own overlap check do the work. I decide against it because that check covers the whole command: while the error for one section is open, the others would report that they cannot execute, and a perfectly good number would be ignored. The thing that must not overlap is the dialog, not the dialling, so the guard belongs in OnCall, after the call attempt. CallCommand keeps returning a new instance per read, and I extend its comment to say where the cross-section case is handled.

The flag has to be cleared however the dialog ends, so the await sits in a try with a finally; otherwise one exception from the dialog service would silence every later error on this view model. The exception itself still propagates. There is now work after the await, which makes the existing remark about ConfigureAwait(false) untrue. I drop that call so the continuation returns to the UI thread, where the commands are presumably invoked, and a plain bool is enough without locking. The flag is set with no await between the check and the assignment, so a second tap cannot slip in between.

The guard lasts as long as the task from ShowDialogAsync. That task probably completes on dismissal, which is worth checking in the dialog service; if it completed earlier, the guard would cover only the opening. A test should use a contact service that returns false and a dialog task it controls: two separately read commands produce one dialog request, a further failure after completion produces a second, and a faulted dialog task does not block the next one. It should also confirm that CallPhoneNumber is still invoked while the dialog is pending.

@@ -28,6 +28,9 @@
         private List<JobInterviewSectionViewModel> _sections;
         private string _title;
 
+        // True while the "cannot call" dialog is open. Only touched on the UI thread.
+        private bool _isCallErrorShown;
+
         #region public properties
 
         public List<JobInterviewSectionViewModel> Sections
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// A new command instance is created on every read, so each section built in
-        /// InitializeSections holds its own command.
+        /// InitializeSections holds its own command. A command only blocks overlapping runs of
+        /// itself, so OnCall keeps the error dialog from opening twice across sections.
         /// </summary>
         public ICommand CallCommand => new MvxAsyncCommand<string>(OnCall);
         #endregion
@@ -93,13 +97,27 @@
         {
             if (!_contactService.CallPhoneNumber(phoneNumber))
             {
+                // Another section's failed call already shows this message. The check comes after
+                // the call attempt, so a number that can be dialled is never held back by it.
+                if (_isCallErrorShown)
+                {
+                    return;
+                }
+
                 string title = GetTranslation("NoPhoneOrEmailMessage");
                 var parametersBuilder = new AsyncErrorDialogParametersBuilder()
                                             .AddMessage(title);
 
-                // ConfigureAwait(false) lets the continuation resume off the UI thread. No work
-                // follows the await.
-                await ProcessHUDService.ShowDialogAsync(parametersBuilder.Build(), "").ConfigureAwait(false);
+                _isCallErrorShown = true;
+                try
+                {
+                    // No ConfigureAwait(false) here: the flag must be reset on the UI thread.
+                    await ProcessHUDService.ShowDialogAsync(parametersBuilder.Build(), "");
+                }
+                finally
+                {
+                    _isCallErrorShown = false;
+                }
             }
         }
     }
